When a range slider's date field is summarised by month and year or by quarter and year, its bounds are the raw earliest and latest dates in the data. The slider can then start and stop in the middle of a month or quarter, although the user picks whole periods. For these two summaries we want the minimum to be the first day of its period and the maximum the last day of its period, still written as short dates. The result must be right in every server culture, including day-first ones. All other summaries keep their present bounds.

The date handling today knows two shapes of bound. One branch emits bare year numbers from dMin and dMax, and everything else falls into the final else, which takes the date part as text and cuts it at the first space. That suits a plain date summary, but month-and-year and quarter-and-year summaries land there as well, and for them a day in the middle of a period is an odd place for a slider to begin or end.

Take a field summarised by quarter and year whose data runs from 17 May 2019 to 10 February 2020, in en-US. The present else branch gives "5/17/2019" and "2/10/2020". The first quarter on the slider is therefore missing its opening weeks, and the last one stops well short of the end of March. With the new branch the same data gives "4/1/2019" and "3/31/2020", so both quarters are complete.

The month-and-year case has the same defect on a smaller scale. The same two dates give "5/17/2019" and "2/10/2020" today, and will give "5/1/2019" and "2/29/2020". The leap day matters here: the last day has to come from the actual month and year, not from a fixed number of days. Data that falls on a single date gains most, because minimum and maximum are equal now, while the new bounds span the whole month.

The class already has the right notion of a period's edges. DateTimeConversion is documented as converting one grouped date label to the current culture's short date pattern, with isLastRow picking the end of the period instead of its start. That is exactly the pair of answers a slider needs. What is missing is the step from a DateTime to the label that method reads, plus two branches that ask for it.

So I add a small helper, GetPeriodBound, which writes the label and hands it on. For a quarter it computes (date.Month - 1) / 3 + 1 and builds text such as "Quarter 2 2019"; for a month it formats "MMM yyyy" with the invariant culture, which gives "May 2019". The minimum is asked for with isLastRow left at false and the maximum with true. Month names must be invariant, since a localised name would not be a stable label to read back.

The alternative is plain date arithmetic beside the branches: build the first of the month, add one or three months, step back a day. It avoids going through text, and I considered it seriously. But it would put a second definition of where a quarter starts and ends into a class that already holds one, and the two could drift apart. Formatting a label twice per request is a negligible cost next to that.

Reuse does expose a weakness that has to be dealt with at the same time. The quarter labels are turned into month/day/year text, "06/30/2020" for example, and that text is then parsed with the current culture. In en-US this works. In en-GB, "03/31/2020" is not a valid day-first date, so Convert.ToDateTime throws a FormatException, and "04/01/2019" is quietly read as 4 January instead of 1 April.

The text is built inside the method in a fixed order, so the culture of the server has no say in how it should be read. I switch both quarter conversions, the one for the last row and the one for start rows, to the invariant culture for parsing only. The output side still formats with the current culture's ShortDatePattern, so en-GB gets "01/04/2019" and "31/03/2020" for the example above, and en-US gets what it would have got before. The comment that describes the parse has to change with it, because it names the current culture.

I keep the new branches as comparisons on summaryType, with the values "yearmonth" and "yearquarter". The neighbouring year branch yields a different kind of value, a bare number, so it stays separate and untouched. I do not extend this to a summary by month without a year: such a summary groups the same month across years, and widening its bounds would be a guess about what the slider ought to show. It keeps falling through to the else branch.

A bound that already sits on an edge does not move. A minimum of 1 January 2020 stays "1/1/2020" under either summary, and a maximum of 31 December 2020 stays "12/31/2020". Time of day plays no part, because neither label carries it. An empty result keeps the defaults "0" and "100", which the description at the top of the file spells out and which this work does not alter.

Consumers will notice one thing: for these two summaries minRange can now be earlier than the first record and maxRange later than the last. That is the purpose, and it is harmless for a filter, since the widened days hold no data. The text keeps the short-date form, so the client can probably read it as it does now, though it still has to be checked that nothing compares the bounds with the raw minimum and maximum. CoreConfigurationHelper creates the builder without arguments, and that keeps working.

Tests should pin down both summaries in en-US with the dates above, then repeat the quarter case under en-GB, since that is where parsing in the wrong culture shows. A February maximum in a leap year and in a common year covers the month length, and a maximum in each of the four quarters covers the label arithmetic, with March, June, September and December as the boundary months. One more case with a year summary and one with a plain date summary should confirm that those bounds are as before.

@@ -4,8 +4,11 @@
  * first data group, queried over the whole data source with that field's filter applied when it
  * has one. GetMinMaxValue uses the query result table only to check whether it has rows. With no
  * rows, or with no matched column field, it keeps the defaults "0" and "100". Date fields are
- * reduced to years or to their date part, depending on the summary type. DateTimeConversion turns
- * grouped date labels into short-date text, giving either the start or the end of the period.
+ * reduced to years or to their date part, depending on the summary type. For month-and-year and
+ * quarter-and-year summaries the bounds are widened to whole periods: the minimum moves to the
+ * first day of its period and the maximum to the last day. GetPeriodBound writes the label of the
+ * period, and DateTimeConversion turns grouped date labels into short-date text, giving either the
+ * start or the end of the period.
  */
 namespace Syncfusion.Dashboard.Service.Base.CoreHelpers.Widget
 {
@@ -103,6 +106,20 @@
                             min = dMin.Year.ToString();
                             max = dMax.Year.ToString();
                         }
+                        else if (summaryType == "yearmonth")
+                        {
+                            // The slider moves in whole months, so 2019-05-17 to 2020-02-10
+                            // becomes 2019-05-01 to 2020-02-29.
+                            min = this.GetPeriodBound(FunctionType.Yearmonth, dMin);
+                            max = this.GetPeriodBound(FunctionType.Yearmonth, dMax, true);
+                        }
+                        else if (summaryType == "yearquarter")
+                        {
+                            // The slider moves in whole quarters, so 2019-05-17 to 2020-02-10
+                            // becomes 2019-04-01 to 2020-03-31.
+                            min = this.GetPeriodBound(FunctionType.Yearquarter, dMin);
+                            max = this.GetPeriodBound(FunctionType.Yearquarter, dMax, true);
+                        }
                         else
                         {
                             // The date is formatted in the current culture and cut at the first
@@ -128,6 +145,34 @@
             // The dictionary is serialized here, so the "data" entry holds JSON text rather than
             // an object.
             return JsonConvert.SerializeObject(dataDictionary);
+        }
+
+        /// <summary>
+        /// Gets the first or the last day of the month or quarter that holds the given date, in the
+        /// current culture's short date pattern.
+        /// </summary>
+        /// <param name="periodType">Yearmonth or Yearquarter</param>
+        /// <param name="date">Date inside the period</param>
+        /// <param name="isLastRow">True for the last day of the period, false for the first</param>
+        /// <returns>Short date text of the bound</returns>
+        private string GetPeriodBound(FunctionType periodType, DateTime date, bool isLastRow = false)
+        {
+            string label;
+
+            if (periodType == FunctionType.Yearquarter)
+            {
+                // Months 1 to 3 give quarter 1 and months 10 to 12 give quarter 4, so 2019-05-17
+                // becomes "Quarter 2 2019".
+                int quarter = ((date.Month - 1) / 3) + 1;
+                label = "Quarter " + quarter + " " + date.ToString("yyyy", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Month labels use invariant month names, so 2019-05-17 becomes "May 2019".
+                label = date.ToString("MMM yyyy", CultureInfo.InvariantCulture);
+            }
+
+            return this.DateTimeConversion(periodType, label, isLastRow);
         }
 
         /// <summary>
@@ -171,7 +216,8 @@
                     {
                         // The key includes its trailing space, so "Quarter 2 2020" becomes
                         // "06/30/2020", the quarter's last day. This month/day/year text is then
-                        // parsed with the current culture.
+                        // parsed with the invariant culture, because a day-first culture would
+                        // reject it or swap the day and the month.
                         Dictionary<string, string> quarterLastRow = new Dictionary<string, string>();
                         string convertedDate = date;
 
@@ -188,7 +234,7 @@
                             }
                         });
 
-                        return Convert.ToDateTime(convertedDate, CultureInfo.CurrentCulture).ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.ToString(), CultureInfo.CurrentCulture);
+                        return Convert.ToDateTime(convertedDate, CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.ToString(), CultureInfo.CurrentCulture);
                     }
                     else
                     {
@@ -210,7 +256,9 @@
                             }
                         });
 
-                        return Convert.ToDateTime(convertedDate, CultureInfo.CurrentCulture).ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.ToString(), CultureInfo.CurrentCulture);
+                        // As for the last row, the month/day/year text is read with the invariant
+                        // culture, so "04/01/2019" is always April 1.
+                        return Convert.ToDateTime(convertedDate, CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.ToString(), CultureInfo.CurrentCulture);
                     }
 
                 case FunctionType.DATE:
